A pillar's section position is documented as a value between 0.0 and 1.0, yet scaling a pillar multiplies it like any length, so a position given as a fraction is wrong after a change of units. Other code does treat the position as a length, so that reading has to keep working. Let a pillar state that its position is a fraction. Scaling must then leave the position alone, copies and saved XML must keep the choice, and the pillar should give its actual distance for a known total length. Pillars that state nothing must behave and save as today.

The comment on SectionPosition gives its range as [0.0, 1.0], which reads as a fraction of some length. Scale does not agree with that comment: it multiplies SectionPosition by the factor, in the same way as Thickness, LeftWidth and RightWidth right after it. A value cannot be both. If it is a fraction, a change of units must not touch it; if it is a length, the documented range is wrong. At present the descriptor has no means of saying which one is meant.

A simple example shows the damage. Take a pillar with SectionPosition 0.25 and Thickness 1.2, and scale it by 1000 to go from metres to millimetres. Thickness becomes 1200, which is right. SectionPosition becomes 250, which is far outside the documented range and no longer means a quarter of anything. Anyone who takes the comment at its word and stores a fraction gets a meaningless position after the first scaling.

The obvious cure is to stop scaling SectionPosition altogether, and I reject it. The abutment view model takes the absolute difference of two pillars' SectionPosition values and assigns it to an input's ValueInner, next to another input that receives Thickness. That is a length by any reasonable reading, so it relies on positions being scaled with everything else. Dropping the multiplication would trade one wrong result for another and would change what existing callers get.

Guessing from the value is no better. One could treat anything between 0 and 1 as a fraction, but a pillar standing 0.8 m from the start is a perfectly ordinary length, and the same pillar would be classified differently depending on the units in use. The meaning has to be stated by whoever sets the position, so I add a small enum, PillarPositionUnit, with Length and Fraction, and a PositionUnit property of that type. I prefer it to a boolean because the two readings get names, both in code and in the saved file.

The default has to be Length, since that is how Scale treats the value now. Length is the first member of the enum, so a descriptor built with an object initializer that never mentions PositionUnit lands there without any constructor work. Scale then multiplies the position only when the unit is Length. With the default, a position of 2.5 scaled by 1000 gives 2500 both before and after. With Fraction, the 0.25 from the example stays 0.25 while Thickness still goes to 1200.

Keeping a fraction intact is only half of what is needed, because whoever places the pillar wants a distance. The header says PierGeometry turns this descriptor into solids, and I do not want every consumer to repeat the test on the unit. GetSectionDistance takes the total length and returns SectionPosition times that length for a fraction, or SectionPosition itself for a length. For the example, 0.25 along 12 m is 3 m; after scaling both by 1000, 0.25 along 12000 mm is 3000 mm, the same point. The length passed in must be in the same units as the descriptor, and the comment says so.

Saved data needs care, because SectionPosition is an XML attribute and PositionUnit has to survive a save as well; otherwise a fraction would come back as a length. I make it an attribute too, but mark it with a DefaultValue of Length, which makes XmlSerializer leave it out in that case. Pillars that use no fraction therefore produce the same XML as now, and files without the attribute load as Length. Only pillars that opt in carry something new. DefaultValue needs the System.ComponentModel import.

The copy constructor assigns properties one by one, so it has to carry PositionUnit along with SectionPosition. Forgetting it would be a quiet fault: the copy would hold 0.25 as a length and the next Scale would turn it into 250 again. The comment on Scale also claims that every numeric property is scaled, which stops being true for a fraction, and the one on SectionPosition has to describe both readings rather than only the range.

I deliberately do not check that a fraction lies within 0 and 1. The present property accepts any value, and a pillar slightly beyond the end may be legitimate for some shapes. What remains to be checked elsewhere is whether the geometry and the abutment dialog read SectionPosition directly; they probably do, and they should move to GetSectionDistance before anything hands them a fraction. Until then nothing changes for them, because the new unit is used only by those who ask for it.

Tests should pin down both units through Scale: a Length position follows the factor, a Fraction position does not, and the thickness and widths are scaled in both cases. A copy must report the same PositionUnit as its source. GetSectionDistance should return 3 for 0.25 along 12 as a fraction, and the plain position for a length whatever total is passed. Finally, serializing a default pillar must write no PositionUnit attribute, while a Fraction pillar must come back as Fraction.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract shared by all descriptors, in-place scaling and cloning, and the pillar
- * descriptor that PierGeometry turns into pillar solids.
+ * descriptor that PierGeometry turns into pillar solids, together with the unit in which the
+ * position of a pillar is given.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BrinoZa.Core
@@ -19,6 +21,23 @@
         public abstract Descriptor Clone();
     }
 
+    /// <summary>
+    /// Tells how the section position of a pillar is to be read.
+    /// </summary>
+    [XmlType("PillarPositionUnit")]
+    public enum PillarPositionUnit
+    {
+        /// <summary>
+        /// The position is a length and is scaled like every other length.
+        /// </summary>
+        Length,
+
+        /// <summary>
+        /// The position is a fraction of a total length and does not change with scaling.
+        /// </summary>
+        Fraction
+    }
+
     [XmlType("Pillar")]
     public class PillarDescriptor : Descriptor
     {
@@ -31,6 +50,7 @@
         public PillarDescriptor(PillarDescriptor source)
         {
             this.SectionPosition = source.SectionPosition;
+            this.PositionUnit = source.PositionUnit;
             this.SectionType = source.SectionType;
             this.Thickness = source.Thickness;
             this.LeftWidth = source.LeftWidth;
@@ -48,10 +68,19 @@
         }
 
         /// <summary>
-        /// [0.0, 1.0]
+        /// Position of the pillar, read as PositionUnit says: either a length, or a fraction of a
+        /// total length in the range [0.0, 1.0].
         /// </summary>
         [XmlAttribute]
         public double SectionPosition { get; set; }
+
+        /// <summary>
+        /// Length unless set otherwise. Only a different value is written to XML, so data without
+        /// this attribute is read as a length.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(PillarPositionUnit.Length)]
+        public PillarPositionUnit PositionUnit { get; set; }
 
         [XmlAttribute]
         public PillarSectionType SectionType { get; set; }
@@ -72,12 +101,14 @@
         public FoundationDescriptor Foundation { get; set; }
 
         /// <summary>
-        /// Scales every numeric property and then the foundation, if there is one; the section type
-        /// is left as it is.
+        /// Scales every length and then the foundation, if there is one. The section type and the
+        /// position unit are left as they are, and so is a section position given as a fraction.
         /// </summary>
         public override void Scale(double scale)
         {
-            this.SectionPosition *= scale;
+            if (this.PositionUnit == PillarPositionUnit.Length)
+                this.SectionPosition *= scale;
+
             this.Thickness *= scale;
             this.LeftWidth *= scale;
             this.RightWidth *= scale;
@@ -88,5 +119,20 @@
                 Foundation.Scale(scale);
             }
         }
+
+        /// <summary>
+        /// Gives the section position as a length, whatever unit it is stored in.
+        /// </summary>
+        /// <param name="totalLength">
+        /// Length that a fraction refers to, in the same units as this descriptor; it has no
+        /// effect on a position that is a length already.
+        /// </param>
+        public double GetSectionDistance(double totalLength)
+        {
+            if (this.PositionUnit == PillarPositionUnit.Fraction)
+                return this.SectionPosition * totalLength;
+
+            return this.SectionPosition;
+        }
     }
 }
